Code that lists journal postings has to write its own filter each time it wants unauthorised, unprinted, unreversed or pending-reversal rows, those signed off by one person, or those for one period end. It is easy to get wrong: a NULL flag reads as false on the object, yet a plain comparison with false skips the row. The posting class should offer ready-made filters for these selections that agree with what its properties report, including blank authorisers and unset period ends. Already reversed postings must not count as awaiting reversal. Mapping, properties and saving stay as they are.

The properties here are thin. Each getter hands back whatever the value store holds under the property's name, typed as int, bool, string or DateTime. That is fine once an object is loaded, but nothing here helps with choosing which objects to load. Anyone who wants the unprinted postings has to write the condition by hand, and the condition that looks obvious from the property type is not always the right one.

The trap is the difference between a missing value on the object and a missing value in the database. Printed is a bool, so its getter has no way to say "unknown", and a column that holds NULL comes out as false. In SQL, NULL is not equal to false. A filter that compares Printed with false therefore drops the NULL rows, which the property would report as not printed. Whether this table holds NULLs in its flag columns still has to be checked against the schema, but nothing in the mapping rules it out, and a filter that copes with both costs very little.

Take three rows whose Printed column holds NULL, 0 and 1. Loaded as objects today, they read false, false and true. A caller who filters on Printed equal to false gets only the second row. With the new filter, which asks for NULL or false, the first and second rows come back and the third does not, so the selection matches what the property says about each row.

Reversed has the same shape as Printed, so both go through one small private helper that takes the property name and builds the "NULL or false" condition. I keep that helper private because it is only plumbing: callers should ask for unprinted or unreversed postings, and should not have to pass column names around. Keeping the rule in one spot also means the explanation of why NULL is included sits next to the condition itself.

Awaiting reversal needs more care than a single flag. The comment on Pending_Reversal already says that it and Reversed are independent, that both can be true, and that neither is cleared when the other is set. Filtering on Pending_Reversal alone could offer a posting for reversal a second time. The new filter requires Pending_Reversal to be true and Reversed to be unset. A row with both flags true is left out; a row with Pending_Reversal true and Reversed NULL is kept. A NULL Pending_Reversal is not matched, which agrees with a property that reads false.

One alternative is to make the setters enforce the relationship, so that setting Reversed clears Pending_Reversal. I decide against it. It would change what gets saved for existing callers, it could fire while objects are being loaded, and it would do nothing for rows already stored with both flags set. A filter that tolerates the overlap solves the selection problem without touching any data.

Authorised_By is text, so "nobody has authorised this" has two plausible spellings: NULL and an empty string. The unauthorised filter accepts both. The companion filter for a particular authoriser takes a string, which keeps the comparison in the column's own type and stops anyone from passing a numeric user id by mistake. If it receives null or an empty string it returns the unauthorised filter, because that is the value such a posting carries, and because comparing a column with NULL for equality would find nothing. Upper and lower case are left to the database's collation, as with any hand-written comparison.

Period_End_Date is a DateTime, so an equality test depends on the time of day being identical on both sides. I use a half-open range over the day. Given 31 March 2024 at 14:30, the filter takes the date part and asks for values from 31 March 2024 at midnight up to, but not including, 1 April 2024 at midnight. A row stored as 31 March at 17:00 matches, whereas equality with the bare date would miss it. A row stored at midnight on 1 April does not match.

An unset date needs its own branch. The property cannot return null, so a posting without a period end reads as DateTime.MinValue, and a caller may well pass that value straight back when looking for similar postings. In that case the filter asks for NULL and does not build a range around year one. At the other extreme, 31 December 9999 has no following day, so building the range throws ArgumentOutOfRangeException. I leave that alone, since no real accounting period ends there.

I make these static methods and not properties. XPO builds its mapping from the properties of the class, and a method cannot be mistaken for a column, so there is no need for an attribute to keep it out of the table. Each call builds a fresh criteria object, so a caller can combine or alter the result without affecting anyone else. It also means the filters join naturally with a caller's own conditions, for example unprinted postings within one period end.

Existing behaviour is unaffected: every getter and setter keeps its name, type and value slot, and nothing is written differently. The header comment describes how the class maps its columns, so it gains two sentences about the filters and the NULL rule they follow. The filters sit beside the columns they concern, so someone reading Reversed finds the matching selections directly below it.

A test should pin the NULL cases first, against a store that really holds NULL, since objects saved through the bool setters probably never produce one. Rows with NULL, false and true for Printed and Reversed cover the helper. For reversal, the row with both flags true must be excluded. For the authoriser, null, an empty string and a real value should each be tried. For the period end, I would check a time late in the day, midnight of the next day, and DateTime.MinValue against a NULL column.

@@ -4,7 +4,9 @@
  * name. A Session, either passed in or XPO's default one, loads, tracks and saves these objects.
  * Setting a property marks the object as changed, so the next commit writes it back. Links to
  * people or lines are plain int or string columns, not XPO associations, so XPO never loads a
- * related object for them.
+ * related object for them. The static methods beside the columns build filters for common
+ * selections. They treat a NULL column the same way as its getter reads it, so a NULL flag counts
+ * as false.
  */
 #pragma warning disable 1591
 
@@ -79,6 +81,25 @@
             get { return GetPropertyValue<string>("Authorised_By"); }
             set { SetPropertyValue<string>("Authorised_By", value); }
         }
+        /// <summary>
+        /// Builds a filter for postings that nobody has authorised yet. Authorised_By is text, so a
+        /// row counts as unauthorised when the column is NULL or holds an empty string.
+        /// </summary>
+        public static CriteriaOperator NotAuthorised() {
+            return new GroupOperator(GroupOperatorType.Or,
+                new NullOperator("Authorised_By"),
+                new BinaryOperator("Authorised_By", string.Empty));
+        }
+        /// <summary>
+        /// Builds a filter for postings authorised by the given person, compared as text. A null or
+        /// empty argument selects the unauthorised postings, since that is what they hold.
+        /// </summary>
+        public static CriteriaOperator AuthorisedBy(string authorisedBy) {
+            if (string.IsNullOrEmpty(authorisedBy)) {
+                return NotAuthorised();
+            }
+            return new BinaryOperator("Authorised_By", authorisedBy);
+        }
         public DateTime Date_Authorised {
             get { return GetPropertyValue<DateTime>("Date_Authorised"); }
             set { SetPropertyValue<DateTime>("Date_Authorised", value); }
@@ -87,6 +108,13 @@
             get { return GetPropertyValue<bool>("Printed"); }
             set { SetPropertyValue<bool>("Printed", value); }
         }
+        /// <summary>
+        /// Builds a filter for postings still to be printed. A row whose Printed column is NULL is
+        /// included, because the getter reports it as false.
+        /// </summary>
+        public static CriteriaOperator NotPrinted() {
+            return FlagNotSet("Printed");
+        }
         public DateTime Date_Printed {
             get { return GetPropertyValue<DateTime>("Date_Printed"); }
             set { SetPropertyValue<DateTime>("Date_Printed", value); }
@@ -94,6 +122,20 @@
         public DateTime Period_End_Date {
             get { return GetPropertyValue<DateTime>("Period_End_Date"); }
             set { SetPropertyValue<DateTime>("Period_End_Date", value); }
+        }
+        /// <summary>
+        /// Builds a filter for postings whose Period_End_Date falls on the given day, whatever the
+        /// time of day on either side. DateTime.MinValue, which is how an unset date reads, selects
+        /// the postings that have no period end.
+        /// </summary>
+        public static CriteriaOperator ForPeriodEnding(DateTime periodEnd) {
+            DateTime day = periodEnd.Date;
+            if (day == DateTime.MinValue) {
+                return new NullOperator("Period_End_Date");
+            }
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("Period_End_Date", day, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("Period_End_Date", day.AddDays(1), BinaryOperatorType.Less));
         }
         /// <summary>
         /// Pending_Reversal and Reversed are independent bools. Nothing in this class stops both
@@ -106,6 +148,23 @@
         public bool Reversed {
             get { return GetPropertyValue<bool>("Reversed"); }
             set { SetPropertyValue<bool>("Reversed", value); }
+        }
+        /// <summary>
+        /// Builds a filter for postings that have not been reversed, including rows whose Reversed
+        /// column is NULL. Postings that are only pending reversal are still selected.
+        /// </summary>
+        public static CriteriaOperator NotReversed() {
+            return FlagNotSet("Reversed");
+        }
+        /// <summary>
+        /// Builds a filter for postings whose reversal is requested but not done. The two flags are
+        /// independent, so a posting that is already reversed is left out even when its
+        /// Pending_Reversal is still true.
+        /// </summary>
+        public static CriteriaOperator AwaitingReversal() {
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("Pending_Reversal", true),
+                NotReversed());
         }
         public int Original_Line_No {
             get { return GetPropertyValue<int>("Original_Line_No"); }
@@ -123,5 +182,14 @@
             get { return GetPropertyValue<DateTime>("Printed_On"); }
             set { SetPropertyValue<DateTime>("Printed_On", value); }
         }
+        /// <summary>
+        /// Matches rows where a bool column is false or NULL. In SQL, NULL does not equal false, so
+        /// comparing with false alone would miss rows that the getter reports as false.
+        /// </summary>
+        private static CriteriaOperator FlagNotSet(string propertyName) {
+            return new GroupOperator(GroupOperatorType.Or,
+                new NullOperator(propertyName),
+                new BinaryOperator(propertyName, false));
+        }
     }
 }
